While the tour package is linked, every media without a file is silently removed. Any hotspot, link, action, input or question that pointed at such a media, or at an id that does not exist, quietly ends up with a null reference. Nothing records which medias were removed or which references were lost, so a broken package looks fine until a scene is missing at runtime.

After linking, the data manager should expose two things, both rebuilt on every linking run:
- the removed medias, in their sorted order;
- a readable list of each reference that could not be resolved.

Today post_initialize sorts medias by order and keeps only those whose file is not null. It clears the shared medias list and refills it from medias_with_file. The medias that fail the check simply fall out of scope, with no log and no record. After that, hotspots, links, actions, inputs and questions each re-point their media with medias.FirstOrDefault on the same _id. Links and inputs also re-point their destination that way. When the lookup finds nothing, the reference becomes null.

That outcome is deliberate: the comments on the hotspot loop and on the input branch both expect a null. The gap is that nobody can tell it happened. A package with one media whose upload never finished loads without complaint. The hotspots that led into that scene just stop appearing, because ElsatorMedia probably gathers its markers by comparing m.media == this. So the loss shows up later, far from its cause.

The missing information exists only inside this linking step. Only here do we know which medias were dropped, and which owner pointed at which _id before the pointer became null. Once post_initialize returns, the original _id of a nulled reference is gone for good. So the report has to be built here and kept on the instance. Reconstructing it afterwards from the object graph cannot work.

I want two public lists next to before_brandings.

The first is dropped_medias. It holds the ElsatorMedia objects that were removed for having no file, in the same ascending order the filter walks. They are the live, already filled objects, so a caller can read their names or ids.

The second is unresolved_references, a list of strings. Each entry names the owner kind, the owner's _id and the media _id it asked for. Where it matters, the kind also says whether the reference was a media or a destination.

Strings rather than object lists, because the owners have no shared type I can rely on. Links, hotspots, actions and inputs are probably ElsatorBase3d, given how ElsatorMedia casts them. Questions are not handled that way, so a single typed list would not cover every case.

Both lists are initialised with their declarations, as before_brandings is. That means they are never null, even before a bundle has been linked. Both are also cleared at the start of the media filter. If init_customizes_with_bundle runs again, the entries then reflect only the current package and do not pile up across runs, mirroring how post_initialize_brandings clears before_brandings.

For the lookups I add one private helper, resolve_media. It takes an owner kind, an owner _id and the stale reference. It does exactly what the inline FirstOrDefault did and returns the same result. When that result is null, it adds an entry and writes one Debug.Log line.

Routing every re-pointing site through this helper keeps the recording in one place and the wording identical. The alternative is seven copies of an if-null block around each FirstOrDefault. That would roughly triple each site, and it would invite the link and input branches to drift apart, although post_initialize_links is documented as resolving "exactly as inputs are resolved". The helper also keeps that documented equivalence true.

Callers must see no behavioural difference in the graph itself. The helper returns what FirstOrDefault returned, so every reference ends up with the same value as before. The input and link branches keep their shape:
- the destination is resolved when present;
- otherwise, when media survived, the destination falls back to media.get_next().

The else-if still tests media after the lookup, so a media that resolved to null still skips get_next. The question loop keeps its existing Debug.Log of the id before the lookup. The order of medias is unchanged, the renditions loop is untouched, and initialized is still set only after all resolution is done. That means a caller that waits for initialized sees complete lists.

Some edge cases need checking. A reference to "template_media", the synthetic id that add_template_branding gives template medias, never resolves, because those medias never enter medias. Such a reference already became null, and it will now also be listed, which I think is correct.

The home links that post_initialize_links appends after its loop are built from surviving medias and never pass through the lookup. So they can never produce entries.

An input whose media and destination both point at dropped medias yields two entries, "input x -> m" and "input destination x -> d". Each null is reported separately.

References that were null from the start are not listed, because the existing != null guards skip them. Only real lookups that failed are recorded.

A worked example, with medias a at order 3, b at order 1 and c at order 2, where c has no file, and hotspot h1 pointing at c.

Today, medias becomes [b, a], h1.media becomes null, and nothing else is left behind.

After the change, medias is still [b, a] and h1.media is still null. In addition, dropped_medias holds [c] and unresolved_references holds "hotspot h1 -> c".

If link l1 also names destination c while its media a survives, the list gains "link destination l1 -> c". Its destination then stays null, exactly as it does now, without falling back to get_next, because the destination was present.

The comment above the filter gives the example of orders 3, 1, 2 where order 2 has no file. It needs to say that the dropped media lands in the new list in the same order and that both lists are emptied first. The hotspot comment needs to mention that the lost reference is recorded. The rest of the documentation stays accurate.

Tests should pin several things down:
- dropped_medias contains exactly the file-less medias, sorted by order;
- each kind of owner, including link and input destinations, produces its entry with the right ids;
- a reference to a surviving media produces none;
- running the link step twice on the same bundle leaves each list without duplicates.

Existing assertions must keep passing unchanged, such as Assert.Null on data.questions[0].media. They check the graph, which this change does not alter.

@@ -75,6 +75,17 @@
     /// post_initialize_brandings, so a repeated run does not duplicate entries.
     /// </summary>
     public List<ElsatorBranding> before_brandings = new List<ElsatorBranding>();
+    /// <summary>
+    /// Medias removed by post_initialize because they have no file, in ascending order. It is
+    /// cleared at the start of the media filter, so a repeated run does not duplicate entries.
+    /// </summary>
+    public List<ElsatorMedia> dropped_medias = new List<ElsatorMedia>();
+    /// <summary>
+    /// One entry per hotspot, link, action, input or question reference whose media or
+    /// destination _id matched no surviving media, so the reference became null. Each entry reads
+    /// "kind owner_id -> media_id". It is cleared together with dropped_medias.
+    /// </summary>
+    public List<string> unresolved_references = new List<string>();
 
     /// <summary>
     /// Private, so instances come only from get_instance.
@@ -237,13 +248,21 @@
         Debug.Log("media validate and re-order");
         List<ElsatorMedia> medias_with_file = new List<ElsatorMedia>();
         // Keeps only medias that have a file, in ascending order. For example, orders 3, 1, 2
-        // where order 2 has no file leave [1, 3]. The list is cleared and refilled rather than
-        // replaced, so other holders of the same list object see the result.
+        // where order 2 has no file leave [1, 3] and put [2] in dropped_medias. The list is
+        // cleared and refilled rather than replaced, so other holders of the same list object see
+        // the result. Both report lists are emptied first, so they describe only this run.
+        dropped_medias.Clear();
+        unresolved_references.Clear();
         foreach (ElsatorMedia media in medias.OrderBy(m => m.order))
         {
             if (media.file != null)
             {
                 medias_with_file.Add(media);
+            }
+            else
+            {
+                dropped_medias.Add(media);
+                Debug.Log("media dropped, no file: " + media._id);
             }
         }
         medias.Clear();
@@ -271,8 +290,9 @@
             if (hotspot.media != null)
             {
                 // Re-points to the live media with the same _id. If that media was dropped for
-                // having no file, the reference becomes null.
-                hotspot.media = medias.FirstOrDefault(m => m._id == hotspot.media._id);
+                // having no file, the reference becomes null and is recorded in
+                // unresolved_references.
+                hotspot.media = resolve_media("hotspot", hotspot._id, hotspot.media);
             }
         }
         // Links are resolved after hotspots and before actions.
@@ -282,7 +302,7 @@
         {
             if (action.media != null)
             {
-                action.media = medias.FirstOrDefault(m => m._id == action.media._id);
+                action.media = resolve_media("action", action._id, action.media);
             }
         }
         Debug.Log("input ");
@@ -292,13 +312,13 @@
             {
                 if (input.media != null)
                 {
-                    input.media = medias.FirstOrDefault(m => m._id == input.media._id);
+                    input.media = resolve_media("input", input._id, input.media);
                     // A named destination is resolved the same way; otherwise it falls back to
                     // input.media.get_next(). The else-if checks media again because the lookup
                     // above can set it to null.
                     if (input.destination != null)
                     {
-                        input.destination = medias.FirstOrDefault(m => m._id == input.destination._id);
+                        input.destination = resolve_media("input destination", input._id, input.destination);
                     }
                     else if (input.media != null)
                     {
@@ -314,7 +334,7 @@
             if (question.media != null)
             {
                 Debug.Log("question " + question.media._id);
-                question.media = medias.FirstOrDefault(m => m._id == question.media._id);
+                question.media = resolve_media("question", question._id, question.media);
             }
         }
         // Everything above must have run before this flag is set, so a true value means all
@@ -340,10 +360,10 @@
                 if (link.media != null)
                 {
                     Debug.Log("link " + link.media._id);
-                    link.media = medias.FirstOrDefault(m => m._id == link.media._id);
+                    link.media = resolve_media("link", link._id, link.media);
                     if (link.destination != null)
                     {
-                        link.destination = medias.FirstOrDefault(m => m._id == link.destination._id);
+                        link.destination = resolve_media("link destination", link._id, link.destination);
                     }
                     else if (link.media != null)
                     {
@@ -495,6 +515,23 @@
         {
             first.file.preload();
         }
+    }
+
+    /// <summary>
+    /// Returns the surviving live media with the same _id as reference, or null when there is
+    /// none. A null result is recorded in unresolved_references as "owner_kind owner_id ->
+    /// reference._id".
+    /// </summary>
+    ElsatorMedia resolve_media(string owner_kind, string owner_id, ElsatorMedia reference)
+    {
+        ElsatorMedia resolved = medias.FirstOrDefault(m => m._id == reference._id);
+        if (resolved == null)
+        {
+            string entry = owner_kind + " " + owner_id + " -> " + reference._id;
+            unresolved_references.Add(entry);
+            Debug.Log("unresolved media reference: " + entry);
+        }
+        return resolved;
     }
 
     /// <summary>
